The strip of five link gauges can only be driven with the mouse. Someone who wants to step through the busiest links has to click each gauge in turn, and there is no way to move from the selected gauge to its neighbour from code or from the keyboard. I'd like an opt-in way to move the selection left and right, and to jump to the first or last gauge that holds a link. Such a move should skip empty gauges, not wrap, and notify listeners exactly as a click does. Hosts that don't opt in should see no change.

Today, apart from UnselectAllNecks clearing it, the strip changes the selection only through the five ucBNn_Click handlers, each of which forwards to SelectClicked, plus SelFirst, which pushes the first gauge through the same method. SelectClicked clears every gauge's Selected flag, hides every connector picture, reselects the sender only if GetLink() returns something, shows the connector keyed by the gauge's Name, raises _VmClick with the gauge as sender and then calls Refresh. That path does everything a selection change should do, so anything new that moves the selection should end in SelectClicked as well. That way the connectors, the VmClick listeners and the repaint stay consistent, and nothing has to be reimplemented.

What is missing is any notion of moving from one gauge to a neighbour. Arrow keys pressed while focus sits inside the strip reach the base control untouched. A host that wants to offer "next busiest link" has to reach into BNs, find the selected gauge, work out which neighbour holds a link and then somehow raise a click on it. It cannot call SelectClicked, because that method is private. The mainForm already listens to VmClick to update its totals, so keyboard moves that raise the same event would update those totals with no extra wiring there.

I want two public methods, SelectNext and SelectPrevious, and a key handler for Left, Right, Home and End. Both methods and the handler use one private helper, SelectFrom(start, step). It starts at start + step and walks while the index stays between 0 and bns.Count - 1. At the first gauge whose GetLink() is not null it calls SelectClicked with that gauge and EventArgs.Empty, and it returns true. If it runs off either end it returns false and touches nothing. Because the walk goes over bns, the list UpdateControlLinks fills left to right, "next" means the gauge to the right on screen.

SelectNext starts from the index of GetSelected() in bns, or from -1 when nothing is selected, so it lands on the leftmost linked gauge. SelectPrevious starts from that index, or from bns.Count when nothing is selected, so it lands on the rightmost linked gauge. Home is SelectFrom(-1, 1) and End is SelectFrom(bns.Count, -1). Taking the index from GetSelected rather than keeping a separate cursor fits what the file already says: selection lives only in each gauge's Selected flag. A second source of truth would drift the moment a click or UnselectAllNecks changed things behind it.

Skipping gauges without a link is deliberate. SelectClicked already refuses to leave a linkless gauge selected. If the walk stopped on one, the selection would vanish and VmClick would fire with an empty gauge, which is the awkward case the VmClick comment warns handlers about. Stopping only on linked gauges means a keyboard move always leaves exactly one gauge selected, and listeners always get a gauge with a link as sender.

I chose not to wrap around. The gauges are ordered by business, so jumping from the quietest link back to the busiest on a single Right press would surprise people. Home covers that need explicitly. When no move is possible, the method returns false and the key handler passes the key on to base.ProcessCmdKey, so the arrow keys still do whatever the parent would normally do with them at the edges.

For the keys I override ProcessCmdKey rather than hooking KeyDown on each gauge. The override sees the key no matter which child has focus. It needs no per-gauge wiring beside the designer's Click lines, and it lets me return true only when the selection actually moved. ucRounded is probably a UserControl, so ProcessCmdKey is available to override; Message and Keys come from System.Windows.Forms, which the file already imports.

The key handling sits behind a KeyboardNavigation property that defaults to false, backed by a private field. A host that embeds the strip today may rely on the arrow keys moving focus or scrolling something, and switching that on silently would change behaviour nobody asked to change. With the flag off, ProcessCmdKey goes straight to the base class. The public SelectNext and SelectPrevious work either way, because calling them is already an explicit choice. I give the property Category, DefaultValue and Description attributes from System.ComponentModel, which is already imported, so the designer shows it sensibly and does not serialise the default.

One edge case comes up with Home and End when the target gauge is already the selected one. Calling SelectClicked again would clear and reapply the same selection, raise VmClick a second time and repaint for nothing. So SelectFrom checks the gauge's Selected flag. If it is already set, it returns true without going through SelectClicked, which still consumes the key. SelectNext and SelectPrevious never hit this case, because their walk begins one step away from the selected index.

A second edge case comes from BNs handing out the live list. A caller could remove the selected gauge from it. In that case GetSelected no longer finds it in bns and returns null, so SelectNext and SelectPrevious both behave as if nothing were selected. Neither throws. An empty list simply makes every move return false.

Here are concrete values. Say UpdateControlLinks gets three links A, B and C, so ucBN1 to ucBN3 hold them and ucBN4 and ucBN5 get null. With ucBN3 selected, Right under the present code changes nothing in the strip and the key goes to the base class. Under the new code with KeyboardNavigation on, the walk checks indexes 3 and 4, finds no link and stops at 5, so it returns false, ucBN3 stays selected and the key still goes to the base. Left from ucBN3 selects ucBN2, shows pbSel2, hides pbSel3 and raises VmClick with ucBN2 as sender.

Now say the mainForm has just called UnselectAllNecks, so nothing is selected. End walks down from index 5, skips 4 and 3 and lands on ucBN3. SelectNext lands on ucBN1. Today only the second is possible without a mouse click, through SelFirst.

Several comments have to keep telling the truth. The header says every gauge click goes through SelectClicked, and I add that keyboard moves use the same path. The VmClick summary says it fires on every gauge click, so I add that a keyboard move fires it too, always with a linked gauge as sender. The other comments, including the one on GetSelected about when it returns null, stay accurate as they are.

A test should build a strip and call UpdateControlLinks with two links, the way the existing window tests do. It should select BNs[0] with SelClick, then check that SelectNext returns true, leaves BNs[1] selected and raises VmClick exactly once. A second SelectNext should return false and leave BNs[1] selected with no further event. SelectPrevious should return to BNs[0]. The test should also pin down that KeyboardNavigation is false by default.

@@ -4,6 +4,8 @@
  * SelectClicked. It clears all selection and connectors, reselects the clicked gauge only if it
  * holds a link, then raises VmClick and repaints. Selection lives only in each gauge's Selected
  * flag, which GetSelected reads back.
+ * SelectNext, SelectPrevious and, when KeyboardNavigation is on, the Left, Right, Home and End
+ * keys move the selection to another gauge holding a link through the same SelectClicked path.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,10 @@
 		/// connector missing here is never hidden.
 		/// </summary>
 		private Dictionary<string, PictureBox> connectors = new Dictionary<string, PictureBox>(5);
+		/// <summary>
+		/// Off by default so the arrow keys keep their usual meaning until a host opts in.
+		/// </summary>
+		private bool keyboardNavigation = false;
 
 		/// <summary>
 		/// Stays null until someone subscribes; SelectClicked checks for that before invoking.
@@ -238,7 +244,8 @@
 		#endregion
 		/// <summary>
 		/// Fires on every gauge click, even one with no link, so a handler should check GetSelected
-		/// for null.
+		/// for null. A keyboard or SelectNext/SelectPrevious move fires it too, always with a gauge
+		/// that holds a link as sender.
 		/// </summary>
 		public event EventHandler VmClick
 		{
@@ -256,6 +263,20 @@
 			{
 				return bns;
 			}
+		}
+
+		/// <summary>
+		/// When true, Left and Right move the selection to the previous or next gauge holding a
+		/// link, and Home and End jump to the first or last such gauge. Gauges without a link are
+		/// skipped, and the selection does not wrap around at either end.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lets the arrow, Home and End keys move the selected gauge.")]
+		public bool KeyboardNavigation
+		{
+			get { return keyboardNavigation; }
+			set { keyboardNavigation = value; }
 		}
 
 		public ucBNStrip()
@@ -316,6 +337,46 @@
 		{
 			UnselectAll();
 			HideConnectors();
+		}
+
+		/// <summary>
+		/// Moves the selection to the next gauge to the right that holds a link, as if it had been
+		/// clicked. With nothing selected it starts from the leftmost gauge. Returns false and
+		/// leaves the selection alone when no such gauge exists.
+		/// </summary>
+		public bool SelectNext()
+		{
+			ucBN sel = GetSelected();
+			return SelectFrom(sel == null ? -1 : bns.IndexOf(sel), 1);
+		}
+
+		/// <summary>
+		/// Moves the selection to the next gauge to the left that holds a link, as if it had been
+		/// clicked. With nothing selected it starts from the rightmost gauge. Returns false and
+		/// leaves the selection alone when no such gauge exists.
+		/// </summary>
+		public bool SelectPrevious()
+		{
+			ucBN sel = GetSelected();
+			return SelectFrom(sel == null ? bns.Count : bns.IndexOf(sel), -1);
+		}
+
+		/// <summary>
+		/// Walks from start + step in steps of step and selects the first gauge holding a link.
+		/// A gauge that is already selected is left as it is, without raising VmClick again.
+		/// </summary>
+		private bool SelectFrom(int start, int step)
+		{
+			for (int i = start + step; i >= 0 && i < bns.Count; i += step)
+			{
+				if (bns[i].GetLink() != null)
+				{
+					if (!bns[i].Selected)
+						SelectClicked(bns[i], EventArgs.Empty);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -406,6 +467,36 @@
 			SelectClicked(sender, e);
 		}
 
+		/// <summary>
+		/// Handles the navigation keys while focus is inside the strip. Keys that do not move the
+		/// selection, and every key while KeyboardNavigation is off, go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyboardNavigation)
+			{
+				bool moved = false;
+				switch (keyData)
+				{
+					case Keys.Left:
+						moved = SelectPrevious();
+						break;
+					case Keys.Right:
+						moved = SelectNext();
+						break;
+					case Keys.Home:
+						moved = SelectFrom(-1, 1);
+						break;
+					case Keys.End:
+						moved = SelectFrom(bns.Count, -1);
+						break;
+				}
+				if (moved)
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private class LinkGetter
 		{
 			private List<Link> links;
